In the hotel scene dialog, deleting an AC, fan or curtain whose LoopID is above 8 switches off a different item in the scene. Deleting the AC with LoopID 9, for example, clears the enable bit of AC 1, and the user gets no hint that the wrong device was taken out. Each of these three kinds has only eight enable bits in the scene. Deleting an item that has no bit of its own must leave every other item's enable state as it was. Deleting items with LoopID 1 to 8 must work exactly as it does today.

The three delete handlers for AC, fan and curtain follow the same scheme. Each one takes the FunctionBasic of a selected row and clears one bit in a fixed byte of SceneFunctionEnableList: byte 0 for AC, byte 1 for fans, byte 2 for curtains. The bit position is (LoopID - 1) % 8. Since the byte index is a constant, each kind has exactly eight bits, which cover LoopID 1 to 8.

The fault is the remainder. It suits a list in which the byte index also grows with LoopID, but here the byte never moves, so a LoopID above 8 wraps round to a bit that belongs to another item. Say byte 0 is 0x05, which means AC 1 and AC 3 are enabled, and the user deletes the AC with LoopID 9. The present line computes (9 - 1) % 8 = 0 and clears bit 0, so the byte becomes 0x04 and AC 1 drops out of the scene. In the curtain handler, LoopID 12 gives bit 3, which is curtain 4.

One alternative is to let the byte index grow as well, by adding (LoopID - 1) / 8 to it. The layout in these handlers rules that out. AC LoopID 9 would land in byte 1, which the fan handler uses, and fan LoopID 9 would land in byte 2, which the curtain handler uses. That would only move the damage from one kind to another. With this layout a ninth AC has no bit at all, so the correct result is to change nothing for it.

I put the rule into one private method, ClearSceneFunctionBit, which takes the byte index and the selected function. Three separate range checks would also work, but the bit-clearing steps of the three handlers differ only in the byte they address, and the limit of eight follows from that shared layout. One method keeps the limit and its explanation together. It computes LoopID - 1 and returns if the result is below 0 or at least 8, and otherwise passes that value to ClearBit. Inside this range the value equals the old remainder, so LoopID 3 still gives bit 2 and LoopID 8 still gives bit 7.

With the new code, the example with byte 0 at 0x05 and LoopID 9 computes 8, fails the range check and leaves 0x05 alone. LoopID 3 on the same byte computes 2 and gives 0x01, as it does now. The lower bound matters too: for LoopID 0 the C# remainder of -1 by 8 is -1, so today a negative bit position reaches ClearBit. I do not know of a row that carries LoopID 0, but the method should accept only positions that exist.

The length guards stay equivalent. Today the handlers require Count > 0, Count > 1 and Count > 2 for bytes 0, 1 and 2, and Count > byteIndex expresses all three. I test the length before reading LoopID, because the present handlers do not touch the selected function either when the byte is missing. The AC handler keeps its own condition on the generation-two device list, since the fan and curtain handlers have no such condition and should not gain one.

A row that is skipped gets no message. ShowInfo still runs after the loop, so the grid is redrawn from the scene and such a row probably stays in it, which at least matches the stored state. Whether any host really offers more than eight ACs, fans or curtains still has to be checked. The summaries of the three handlers quote the % 8 formula, so they have to change along with the code. HotelHostSceneControl only constructs the form and calls ShowTargetInfo, so it is not affected.

A test should pin down the boundary for each of the three bytes. From 0xFF, LoopID 1 should give 0xFE and LoopID 8 should give 0x7F, while LoopID 9 and LoopID 0 should leave 0xFF. It should also assert that the other two bytes never change, and that a list too short to hold the byte is left alone without an exception.

@@ -194,11 +194,27 @@
         }
 
         /// <summary>
+        /// AC, fan and curtain each own a single byte of SceneFunctionEnableList, so only LoopID 1
+        /// to 8 have a bit there. Any other LoopID is skipped without a change, because wrapping it
+        /// into the byte would clear the bit of a different item (LoopID 9 would hit LoopID 1).
+        /// Nothing is changed either when the byte does not exist.
+        /// </summary>
+        private void ClearSceneFunctionBit(int byteIndex, FunctionBasic selectedFunction)
+        {
+            if (HotelSceneInfoTmp.SceneFunctionEnableList.Count <= byteIndex)
+                return;
+            int bitIndex = selectedFunction.LoopID - 1;
+            if (bitIndex < 0 || bitIndex >= 8)
+                return;
+            HotelSceneInfoTmp.SceneFunctionEnableList[byteIndex] = CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[byteIndex], bitIndex);
+        }
+
+        /// <summary>
         /// Rows are visited from last to first. Each selected row's clObject cell holds the AC's
-        /// FunctionBasic. For LoopID 3 the bit position is (3-1)%8 = 2 in byte 0 of
-        /// SceneFunctionEnableList. The byte is only changed when the list is not empty and the
-        /// device is in the generation-two list. Rows are not removed here; ShowInfo redraws the
-        /// grid from the scene afterwards.
+        /// FunctionBasic. ACs use byte 0 of SceneFunctionEnableList, so LoopID 3 maps to bit 2.
+        /// The byte is only changed when it exists, the LoopID is 1 to 8 and the device is in the
+        /// generation-two list. Rows are not removed here; ShowInfo redraws the grid from the
+        /// scene afterwards.
         /// </summary>
         private void tsmDeleteAC_Click(object sender, EventArgs e)
         {
@@ -210,13 +226,8 @@
                     {
                         FunctionBasic selectedFunction = this.HotelHostSceneACControlTmp.HVACDataGridViewTmp.Rows[i].Cells[this.HotelHostSceneACControlTmp.HVACDataGridViewTmp.clObject.Index].Value as FunctionBasic;
                      
-                        if (HotelSceneInfoTmp.SceneFunctionEnableList.Count > 0)
-                        {
-                            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(HotelHostTmp.DeviceType))
-                            {
-                                HotelSceneInfoTmp.SceneFunctionEnableList[0] = CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[0], (selectedFunction.LoopID - 1) % 8);
-                            }
-                        }
+                        if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(HotelHostTmp.DeviceType))
+                            ClearSceneFunctionBit(0, selectedFunction);
                     }
                 }
                 HotelHostSceneACControlTmp.ShowInfo(HotelSceneInfoTmp);
@@ -224,8 +235,9 @@
         }
 
         /// <summary>
-        /// Curtains use byte 2 of SceneFunctionEnableList with bit position (LoopID-1)%8, so LoopID
-        /// 5 maps to bit 4. The Count &gt; 2 guard skips the change when that byte does not exist.
+        /// Curtains use byte 2 of SceneFunctionEnableList with bit position LoopID-1, so LoopID 5
+        /// maps to bit 4. ClearSceneFunctionBit skips the change when that byte does not exist or
+        /// the LoopID is not 1 to 8.
         /// </summary>
         private void tsmDeleteCurtain_Click(object sender, EventArgs e)
         {
@@ -236,8 +248,7 @@
                     if (HotelHostSceneCurtainControlTmp.HotelHostCurtainDataGirdViewTmp.Rows[i].Selected)
                     {
                         FunctionBasic selectedFunction = this.HotelHostSceneCurtainControlTmp.HotelHostCurtainDataGirdViewTmp.Rows[i].Cells[this.HotelHostSceneCurtainControlTmp.HotelHostCurtainDataGirdViewTmp.clObject.Index].Value as FunctionBasic;
-                        if (HotelSceneInfoTmp.SceneFunctionEnableList.Count > 2)
-                            HotelSceneInfoTmp.SceneFunctionEnableList[2] = CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[2], (selectedFunction.LoopID - 1) % 8);
+                        ClearSceneFunctionBit(2, selectedFunction);
                     }
                 }
                 HotelHostSceneCurtainControlTmp.ShowInfo(HotelSceneInfoTmp);
@@ -245,8 +256,8 @@
         }
 
         /// <summary>
-        /// Fans use byte 1 of SceneFunctionEnableList with bit position (LoopID-1)%8. The Count
-        /// &gt; 1 guard requires that byte to exist.
+        /// Fans use byte 1 of SceneFunctionEnableList with bit position LoopID-1.
+        /// ClearSceneFunctionBit requires that byte to exist and the LoopID to be 1 to 8.
         /// </summary>
         private void tsmDeleteFan_Click(object sender, EventArgs e)
         {
@@ -257,8 +268,7 @@
                     if (HotelHostSceneFanControlTmp.HotelHostFanDataGirdViewTmp.Rows[i].Selected)
                     {
                         FunctionBasic selectedFunction = this.HotelHostSceneFanControlTmp.HotelHostFanDataGirdViewTmp.Rows[i].Cells[this.HotelHostSceneFanControlTmp.HotelHostFanDataGirdViewTmp.clObject.Index].Value as FunctionBasic;
-                        if (HotelSceneInfoTmp.SceneFunctionEnableList.Count > 1)
-                            HotelSceneInfoTmp.SceneFunctionEnableList[1] = CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[1], (selectedFunction.LoopID - 1) % 8);
+                        ClearSceneFunctionBit(1, selectedFunction);
                     }
                 }
                 HotelHostSceneFanControlTmp.ShowInfo(HotelSceneInfoTmp);
